When `LineOfSightParams` is filled in wrongly, nothing says what is wrong. The only check is the internal `IsValid`, which answers false for a missing point, a NaN offset, a NaN refraction factor or an unsuitable obstruction class alike. A sight line that is null or too short is dropped silently in the constructor, so its cause is lost altogether. Users of the class should be able to ask a parameter object for all the reasons it cannot be used, including a rejected sight line. What `IsValid` accepts and rejects must stay the same, and constructors must still not throw.

`IsValid` is a chain of early returns. It tests the observer point, then the target point, the two height offsets, the refraction factor and finally the obstruction feature class, and every failed test ends in the same `return false`. The method is also internal, so code outside the assembly cannot ask even that much. Whoever gets the refusal has to repeat the tests by hand to learn which property is at fault.

The sight-line constructors lose more than that. Both copy the first and last vertex into `ObserverPoint` and `TargetPoint` only when the line is not null and has at least two points. Otherwise they leave both points null and carry on. By the time validation runs, the object looks exactly like one whose points were never set, and the fact that a line was passed and rejected is gone. No later check can recover it, so the constructors have to record it.

I want one public question on the parameter object that returns every reason at once. A `[Flags]` enum suits this, because the tests are independent: a NaN observer offset and a missing target can both be true, and returning only the first would make the caller fix and retry. The enum becomes `LineOfSightProblems` and the method `GetProblems`, with `None` as the good answer.

I considered throwing from the sight-line constructors instead. Their own comment says that they do not throw, and callers can build the object first and set the points afterwards, so an exception would break code that works today. I also considered returning message strings. Fixed English text in a mapping library is awkward to translate or to branch on, whereas flags let each caller choose its own wording.

The delicate part is the dataset. The obstruction test calls `GetDefinition().GetShapeType()`, which touches the feature class, and today it is reached only when the points and numbers are fine. If `IsValid` simply compared `GetProblems()` with `None`, it would read the definition even for an object with a null observer. That could be slower, and it could raise a data access error where the answer today is a plain false.

So I split the checks in two. `GetValueProblems` looks only at values in memory and collects flags. `AreObstructionsSupported` keeps the existing obstruction block, including its acceptance of a null class. `IsValid` joins them with `&&`, value checks first, so a bad point or number still fails before the dataset is touched. `GetProblems` always runs both, because a complete list is its purpose, and its documentation says that it reads the feature class definition when one is set.

For the sight line I add a private field, `_sightLineProblem`, and one helper, `SetPointsFromSightLine`, that both constructors call. The helper separates a null line from a line with fewer than two points, since these are different mistakes: the first is probably a forgotten argument, the second probably an unfinished sketch. For a usable line it does the same assignment as before, taking `Points[0]` and the last vertex. Sharing the helper also means that the two constructors cannot record the rejection differently.

A rejected line must not condemn the object for good. Today a caller can pass a null line, then set `ObserverPoint` and `TargetPoint`, and `IsValid` returns true. I therefore add the recorded reason only while at least one of the two points is still null. Once both are set, it no longer counts. If a caller later sets one of them back to null, the sight-line reason appears again beside the missing point, which is harmless because the object is invalid anyway.

The sight-line flags accompany the missing-point flags and do not replace them. Code that highlights an observer input can test `ObserverPointMissing` alone, without knowing how the object was built, and code that owns the sight line can look for the more specific flag. A null point and an empty one share a single flag per point, as they share a single condition in `IsValid` now, because the remedy is the same in both cases.

Take a one-vertex line with a NaN observer offset, a target offset of 0 and no obstruction class, passed to the shorter sight-line constructor. At present both points stay null and `IsValid` returns false at the observer test, with no mention of the line or the offset. With the new code `IsValid` is still false, and `GetProblems` returns `SightLineTooShort`, `ObserverPointMissing`, `TargetPointMissing` and `ObserverHeightOffsetNotANumber` together, which is 2 + 4 + 8 + 16 = 30.

As a second case, take two good points, an observer offset of 1.5, a NaN target offset and a NaN `RefractionFactor` with `ApplyRefraction` false. `IsValid` returns false today because of the target offset. Afterwards `GetProblems` returns only `TargetHeightOffsetNotANumber`, value 32. The refraction factor is not mentioned, because it is judged only when refraction is on, as now. Once the target offset is set to 2, the result is `None` and `IsValid` is true.

I leave the rules themselves alone. Infinite offsets pass today, as does a null `OutputSpatialReference`, and rejecting either would turn parameters that are accepted now into refused ones. The comment that lists what is not checked moves to the value checks, where it belongs after the split. The property comments also gain a sentence each, since the rules for null, empty, NaN and shape type are so far stated only inside an internal method.

The public surface grows by one enum and one method, and no existing member changes its signature. The new file-level need is `using System;` for the `Flags` attribute. The numeric values of the enum are written out explicitly, so a later member cannot shift the ones that callers have already compiled against.

A test should pin the agreement between the two entry points: for each kind of bad input, `IsValid` is false exactly when `GetProblems` is not `None`. It should cover a null line, a one-vertex line, a rejected line followed by both points being set, and a longer line whose middle vertices are ignored. It should also combine a NaN offset with a feature class that is not multipatch and expect both flags. The ordering in `IsValid` deserves its own case, with a null observer and an obstruction class whose definition cannot be read: the answer must be false, not an exception.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 
@@ -40,14 +41,9 @@
 		public LineOfSightParams(Polyline sightLine, double observerHeightOffset, double targetHeightOffset, SpatialReference outputSpatialReference)
 		{
 			// A null sight line, or one with fewer than two points, leaves both points null. The
-			// constructor does not throw; IsValid then returns false.
-			if (sightLine != null && sightLine.PointCount >= 2)
-			{
-				// Only the first and last vertex are used. For a five-point line, Points[0]
-				// becomes the observer and Points[4] the target; the middle vertices are ignored.
-				ObserverPoint = sightLine.Points[0];
-				TargetPoint = sightLine.Points[sightLine.PointCount - 1];
-			}
+			// constructor does not throw; IsValid then returns false and GetProblems names the
+			// sight line as the cause.
+			SetPointsFromSightLine(sightLine);
 			ObserverHeightOffset = observerHeightOffset;
 			TargetHeightOffset = targetHeightOffset;
 			OutputSpatialReference = outputSpatialReference;
@@ -91,12 +87,8 @@
 			SpatialReference outputSpatialReference)
 		{
 			// Same rule as the shorter sight-line overload: with fewer than two points, both
-			// points stay null and IsValid fails.
-			if (sightLine != null && sightLine.PointCount >= 2)
-			{
-				ObserverPoint = sightLine.Points[0];
-				TargetPoint = sightLine.Points[sightLine.PointCount - 1];
-			}
+			// points stay null, IsValid fails and GetProblems names the sight line.
+			SetPointsFromSightLine(sightLine);
 			ObserverHeightOffset = observerHeightOffset;
 			TargetHeightOffset = targetHeightOffset;
 			ApplyCurvature = applyCurvature;
@@ -111,22 +103,24 @@
 		public static double DefaultRefractionFactor { get => _defaultRefractionFactor; }
 
 		/// <summary>
-		/// The observer location.
+		/// The observer location. It must be neither null nor empty, see <see cref="GetProblems"/>.
 		/// </summary>
 		public MapPoint ObserverPoint { get; set; }
 
 		/// <summary>
-		/// The target location.
+		/// The target location. It must be neither null nor empty, see <see cref="GetProblems"/>.
 		/// </summary>
 		public MapPoint TargetPoint { get; set; }
 
 		/// <summary>
 		/// The observer's height offset above its surface (including possible buildings).
+		/// It must not be NaN.
 		/// </summary>
 		public double ObserverHeightOffset { get; set; }
 
 		/// <summary>
 		/// The target's height offset above its surface (including possible buildings).
+		/// It must not be NaN.
 		/// </summary>
 		public double TargetHeightOffset { get; set; }
 
@@ -142,6 +136,7 @@
 
 		/// <summary>
 		/// Coefficient used to calculate the amount of refraction to be applied if the <see cref="ApplyRefraction"/> option is used.
+		/// It must not be NaN in that case.
 		/// </summary>
 		public double RefractionFactor { get; set; } = DefaultRefractionFactor;
 
@@ -153,8 +148,25 @@
 		/// <summary>
 		/// Optional multipatch feature class that provides the datasource for calculating the obstructions. It may be null.
 		/// This stores an XYZ excerpt of a terrain dataset.
+		/// A feature class with any other shape type than multipatch is reported by <see cref="GetProblems"/>.
 		/// </summary>
 		public FeatureClass ObstructionsMultipatchFeatureClass { get; set; }
+
+		/// <summary>
+		/// Gets every reason why the current parameters cannot be used for a line of sight calculation.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="ObstructionsMultipatchFeatureClass"/> is set, its definition is read. Call this
+		/// method only where the feature class may be accessed.
+		/// </remarks>
+		/// <returns>All problems found, or <see cref="LineOfSightProblems.None"/>.</returns>
+		public LineOfSightProblems GetProblems()
+		{
+			var problems = GetValueProblems();
+			if (!AreObstructionsSupported())
+				problems |= LineOfSightProblems.ObstructionsNotMultipatch;
+			return problems;
+		}
 
 		/// <summary>
 		/// Internal helper to validate our input data.
@@ -162,24 +174,49 @@
 		/// <returns><c>true</c> when all parameters are filled in correctly.</returns>
 		internal bool IsValid()
 		{
+			// The obstruction class comes last, so that a missing point or a NaN value fails
+			// without touching the dataset.
+			return GetValueProblems() == LineOfSightProblems.None && AreObstructionsSupported();
+		}
+
+		/// <summary>
+		/// Collects the problems that can be found without reading a dataset.
+		/// </summary>
+		private LineOfSightProblems GetValueProblems()
+		{
+			var problems = LineOfSightProblems.None;
 
 			// check the observer and target points
 			if (ObserverPoint == null || ObserverPoint.IsEmpty)
-				return false;
-			// The target is checked the same way as the observer. A NaN RefractionFactor is
-			// rejected only when ApplyRefraction is true, so it is accepted while refraction is
-			// off.
+				problems |= LineOfSightProblems.ObserverPointMissing;
 			if (TargetPoint == null || TargetPoint.IsEmpty)
-				return false;
+				problems |= LineOfSightProblems.TargetPointMissing;
+
+			// A rejected sight line counts only while a point is still null. Setting both points
+			// afterwards makes the parameters usable.
+			if (ObserverPoint == null || TargetPoint == null)
+				problems |= _sightLineProblem;
 
 			// check the observer and target height offset
-			if (double.IsNaN(ObserverHeightOffset) || double.IsNaN(TargetHeightOffset))
-				return false;
-
-			// check the refraction factor
+			if (double.IsNaN(ObserverHeightOffset))
+				problems |= LineOfSightProblems.ObserverHeightOffsetNotANumber;
+			if (double.IsNaN(TargetHeightOffset))
+				problems |= LineOfSightProblems.TargetHeightOffsetNotANumber;
+
+			// A NaN RefractionFactor is accepted while refraction is off.
 			if (ApplyRefraction && double.IsNaN(RefractionFactor))
-				return false;
-
+				problems |= LineOfSightProblems.RefractionFactorNotANumber;
+
+			// Curvature, OutputSpatialReference and a refraction factor that is unused are not
+			// checked.
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the shape type of the obstruction class, if there is one.
+		/// </summary>
+		private bool AreObstructionsSupported()
+		{
 			// A null obstruction class is allowed. Only a non-null class whose shape type is not
 			// Multipatch fails validation.
 			if (ObstructionsMultipatchFeatureClass != null)
@@ -191,16 +228,76 @@
 					return false;
 			}
 
-			// Curvature, OutputSpatialReference and a refraction factor that is unused are not
-			// checked.
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the observer and target point from the sight line, or records why it cannot be used.
+		/// </summary>
+		private void SetPointsFromSightLine(Polyline sightLine)
+		{
+			if (sightLine == null)
+			{
+				_sightLineProblem = LineOfSightProblems.SightLineMissing;
+				return;
+			}
+			if (sightLine.PointCount < 2)
+			{
+				_sightLineProblem = LineOfSightProblems.SightLineTooShort;
+				return;
+			}
+
+			// Only the first and last vertex are used. For a five-point line, Points[0]
+			// becomes the observer and Points[4] the target; the middle vertices are ignored.
+			ObserverPoint = sightLine.Points[0];
+			TargetPoint = sightLine.Points[sightLine.PointCount - 1];
+		}
+
+		/// <summary>
+		/// Why the constructor rejected its sight line; None if it was usable or not given.
+		/// </summary>
+		private LineOfSightProblems _sightLineProblem = LineOfSightProblems.None;
 
 		/// <summary>
 		/// RefractionFactor's initializer reads this value at construction. Changing it affects
 		/// only instances created afterwards; existing ones keep their factor.
 		/// </summary>
 		internal static double _defaultRefractionFactor = 0.13;
+	}
+
+	/// <summary>
+	/// Reasons why <see cref="LineOfSightParams"/> cannot be used for a line of sight calculation.
+	/// Several of them can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum LineOfSightProblems
+	{
+		/// <summary>No problem was found.</summary>
+		None = 0,
+
+		/// <summary>The sight line given to the constructor is null, and a point is still null.</summary>
+		SightLineMissing = 1,
+
+		/// <summary>The sight line given to the constructor has fewer than two points, and a point is still null.</summary>
+		SightLineTooShort = 2,
+
+		/// <summary>The observer point is null or empty.</summary>
+		ObserverPointMissing = 4,
+
+		/// <summary>The target point is null or empty.</summary>
+		TargetPointMissing = 8,
+
+		/// <summary>The observer height offset is NaN.</summary>
+		ObserverHeightOffsetNotANumber = 16,
+
+		/// <summary>The target height offset is NaN.</summary>
+		TargetHeightOffsetNotANumber = 32,
+
+		/// <summary>Refraction is applied, but the refraction factor is NaN.</summary>
+		RefractionFactorNotANumber = 64,
+
+		/// <summary>The shape type of the obstruction feature class is not multipatch.</summary>
+		ObstructionsNotMultipatch = 128
 	}
 
 	/// <summary>
